A ray that runs almost exactly along an axis or a coordinate plane can carry a direction component that is not zero but is vanishingly small next to the others, such as (0, 1, 2e-38). EisemannRay classes that component as positive or negative, yet the constants derived from it overflow to infinity or become NaN, so box tests may work with meaningless numbers. For directions of ordinary length, such a component should count as zero everywhere in the ray: in the stored direction, the derived values and the classification. Rays without one must keep exactly the values they have today.

The constructor stores the direction components untouched and derives everything else from them: a reciprocal per component, then ratios such as jbyk as j * ik, then intercepts such as c_zy as origin.y - jbyk * origin.z. The label comes from sign tests on the same components. Nothing in between asks whether a component is large enough for the arithmetic to survive. A true zero is dealt with by its own letter, O, but a component just above zero gets P or M and is presented as an axis with usable slopes.

That promise fails at the small end of the float range. Take origin (0, 2, 10) and direction (0, 1, 2e-38). The reciprocal ik is about 5e37, still finite, and so is jbyk. Multiplying by the origin's z of 10 gives 5e38, which is beyond the float maximum of about 3.4e38, so c_zy ends up as negative infinity. The label is OPP all the same. With the origin at zero and a z component of 1e-39 it is worse: ik is already infinite, jbyk is infinite, and c_zy becomes infinity times zero, which is NaN. Every ordered comparison against NaN is false, so a box test that reads this constant gets an answer unrelated to the geometry.

I want one decision, made before anything is derived, about whether a component is worth keeping. If it is not, I store a zero for it. The reciprocals, ratios, intercepts and sign tests then all see the same direction, and the existing O handling takes over with no new label. Changing only the classification would leave k at 2e-38 while the label says O, and callers do read the components directly: the intersection code passes ray.z and ray.k to ClipAxis and builds the hit point from tEnter times i, j and k. Those two views of the ray should not disagree.

Patching the results afterwards, by replacing infinities and NaNs in the constants, is less attractive. The label would still claim a sloped axis, and any substitute number would be an invented slope. Exact zeros already give infinite or NaN ratios here, and the label is what marks them as not meaningful, so bringing the near-zero case under the same label is the smaller and clearer step.

The cut-off has to be relative to the largest component, not absolute. The two-vector constructor accepts directions of any length, and a fixed threshold could wipe out a short but perfectly good direction. I settle on 1e-20 times the largest magnitude. A kept component then bounds its ratios at roughly 1e20, which leaves room for origin coordinates up to about 1e18 before an intercept overflows. The displacement given up is at most 1e-20 per unit travelled along the main axis, and at such slopes a float intercept has normally lost the other origin coordinate to rounding anyway.

Under the new lines the first example has a limit of 1e-20, so k becomes zero and the label becomes OPO. The ratio kbyj goes from 2e-38 to exactly 0. The values that divide by k, jbyk and c_zy, are still infinite, but they now belong to an axis labelled O, just as they do for a ray given as (0, 1, 0). The second example also becomes OPO, with c_zy still NaN behind that label. The aim is agreement between label and numbers, not an absence of infinities.

I keep the sign of a dropped component by multiplying it by zero, so -2e-38 becomes negative zero. Its reciprocal is then negative infinity, continuing the large negative value it has today. The sign tests treat negative zero as O already, so the label does not depend on that sign.

The degenerate inputs deserve a check. For an all-zero direction the limit is zero, and since the comparison is strict nothing changes and the label remains OOP. When the whole direction is extremely short, the limit itself underflows to zero and the components pass through as they do now. Reciprocals can still overflow there, because the problem is then the length and not the slope. The BVH, the collision manager and the others build this struct from a Unity Ray, whose direction is normalized, so I accept that limit and do not rescale, which would alter tEnter.

For ordinary rays nothing may move. A component like -4.4e-8, typical residue from rotating an axis, is far above 1e-20 and is returned untouched, so every derived value comes out of the same operations on the same inputs. That is also why I leave the ratios as products with the reciprocals and do not switch to direct division, which could shift last bits for all rays.

A test should pin the first example as OPO with k equal to zero, its negative twin giving the same label with ik at negative infinity, and (0, 1, -4.4e-8) remaining OPM with k unchanged. A zero direction should still give OOP. It is also worth comparing a near-parallel ray with its exactly parallel counterpart against the same box, since both should now give the same answer.

@@ -14,7 +14,10 @@
         /// <summary>Ray origins</summary>
         public float x, y, z;
 
-        /// <summary>Ray directions</summary>
+        /// <summary>
+        /// Ray directions, not normalized. A component that is negligible next to the largest one is
+        /// stored as zero, so it can differ from the direction given to the constructor.
+        /// </summary>
         public float i, j, k;
 
         /// <summary>
@@ -25,8 +28,8 @@
 
         /// <summary>
         /// Each letter stands for one axis in x, y, z order: M for a negative component, P for
-        /// positive and O for zero. Every sign pattern maps to one of these 26 values, and an
-        /// all-zero direction is labelled OOP.
+        /// positive and O for zero, which includes a component dropped as negligible. Every sign
+        /// pattern maps to one of these 26 values, and an all-zero direction is labelled OOP.
         /// </summary>
         public enum Classification
         {
@@ -115,6 +118,32 @@
         /// </remarks>
         public float c_zy;
 
+        /// <summary>
+        /// Fraction of the largest direction component below which another component counts as zero.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Ratios that divide by a kept component stay within about 1e20, which leaves room to
+        /// multiply them by an origin coordinate without leaving the range of a float.
+        /// </para>
+        /// </remarks>
+        private const float NegligibleFraction = 1e-20f;
+
+        /// <summary>Replaces a negligible direction component by a zero of the same sign</summary>
+        /// <param name="component">Direction component to check</param>
+        /// <param name="limit">Magnitude below which the component is negligible</param>
+        /// <returns>The component itself, or a signed zero</returns>
+        private static float DropNegligible(float component, float limit)
+        {
+            // The comparison is strict, so a limit of zero leaves every component as it is.
+            if (Mathf.Abs(component) < limit)
+            {
+                return component * 0.0f;
+            }
+
+            return component;
+        }
+
         /// <summary>Default constructor</summary>
         /// <param name="ray">Ray object containing the origin and direction</param>
         public EisemannRay(Ray ray)
@@ -127,14 +156,20 @@
         /// <param name="direction">Direction of the ray</param>
         public EisemannRay(Vector3 origin, Vector3 direction)
         {
-            // The direction is used as given, without normalizing, so the ratios and constants
-            // scale with it.
             this.x = origin.x;
             this.y = origin.y;
             this.z = origin.z;
-            this.i = direction.x;
-            this.j = direction.y;
-            this.k = direction.z;
+
+            // The direction is not normalized, so negligible is judged against its largest
+            // component. Dropping happens before anything is derived: the reciprocals, ratios,
+            // constants and classification below all have to describe the same direction.
+            float largest = Mathf.Max(
+                Mathf.Abs(direction.x),
+                Mathf.Max(Mathf.Abs(direction.y), Mathf.Abs(direction.z)));
+            float limit = largest * NegligibleFraction;
+            this.i = DropNegligible(direction.x, limit);
+            this.j = DropNegligible(direction.y, limit);
+            this.k = DropNegligible(direction.z, limit);
 
             // A ratio divided by a zero component becomes infinite, or NaN when its numerator is
             // zero too. For example, direction (1, 0, 0) gives jbyi = 0 and kbyi = 0, but ibyj is
@@ -143,7 +178,8 @@
             this.ij = 1.0f / j;
             this.ik = 1.0f / k;
 
-            // Computed values
+            // Computed values. Those that divide by a zero component, given or dropped, are not
+            // meaningful; the classification marks that component with an O.
             this.ibyj = i * ij;
             this.jbyi = j * ii;
             this.jbyk = j * ik;
@@ -162,7 +198,8 @@
 
             // Sign tests use < 0 and == 0, so a negative zero counts as O even though its
             // reciprocal is negative infinity. For example, (-0.5, 0, 0.8) reaches the i < 0, j >=
-            // 0, k >= 0 branch and, since j == 0, becomes MOP.
+            // 0, k >= 0 branch and, since j == 0, becomes MOP. A dropped component is a signed zero
+            // by now and counts as O too: (0, 1, 2e-38) becomes OPO, not OPP.
             if (i < 0)
             {
                 if (j < 0)
